When a 1.2 parameter category is converted to the current shape, a parameter whose converter returns some other type ends up as an empty (null) entry in the new category's parameter list. Nothing records which parameter was lost or that anything was lost at all.

Such parameters should be left out of the converted category. After converting, the code that drives the conversion should be able to ask the 1.2 category which parameters did not carry over, and whether the last conversion was complete. Everything that converts today must convert as before, and saved data must not be affected.

The conversion walks this.Parameters, runs each parameter through its IVersionedClassConverter implementation, and adds the result to returnValue.Parameters after an as-cast to the current Parameter type. The cast and the add sit in one expression, so nothing looks at the outcome. If a converter returns something that is not the current Parameter, the cast gives null and that null goes straight into the list. The comment above the loop even says so, which makes this a known outcome that nobody handles.

A null entry is the worst of both worlds. The new category claims to have a parameter in that position, but there is nothing there to read a name or a value from, and whatever enumerates the list later probably fails far from the conversion. Meanwhile the one object that could explain the loss, the 1.2 parameter itself, is in hand inside the loop and is simply forgotten. So two things are wanted: keep the null out of the result, and keep hold of the parameter that caused it.

Take a category with three parameters A, B and C, where the converter for B returns an object of another type. Under the present lines returnValue.Parameters has three entries: converted A, null, converted C. Under the new lines it has two entries, converted A and converted C, in that order. The 1.2 category then reports a collection holding just B through UnconvertedParameters, and IsFullyConverted is false.

If all three convert properly, the result list is the same three entries in the same order as now, UnconvertedParameters is empty and IsFullyConverted is true. An empty parameter list also counts as complete: the loop body never runs, nothing is recorded, and the category comes out with no parameters, just as it does today.

Where to put the report is the main choice. ConvertToCurrent is an explicit interface member returning object, so its signature is not mine to widen from here, and returning a wrapper would break whoever casts the result to the current category. Throwing would turn one bad parameter into the loss of the whole category, which is harsher than the present behaviour. Writing a message somewhere would not let the calling code act on it. Keeping the outcome on the 1.2 category works with what the caller already has: EditableObjectConfig holds these categories in a collection and enumerates them, so each category object is still within its reach once the call returns.

I want two members and not just the collection. An empty collection on its own is ambiguous, because it looks the same before any conversion as after a clean one. It would also look clean if a converter threw on the first parameter. IsFullyConverted starts as false, is put back to false ahead of the loop, and is set only just before the return, from whether anything was recorded. It can therefore be true only when the latest conversion ran to its end and lost nothing.

Converting the same category twice must not pile up old entries. I give the field a new Collection at the start of each conversion instead of clearing the existing one. A caller that kept the collection from the first run then still sees the first run's parameters, and the second run starts empty. The getter hands out a ReadOnlyCollection over the field, so callers cannot tamper with the record. All these types come from System.Collections.ObjectModel, which the file already imports.

These classes describe a persisted shape, so the additions must not look like persisted values. Neither property has a setter, and both live in a region of their own after the persisted ones. A collection property is the sort of thing a designer or markup serializer may take an interest in, so I mark UnconvertedParameters with DesignerSerializationVisibility.Hidden, which needs System.ComponentModel. A getter-only bool probably needs no such mark.

Some behaviour I deliberately leave alone. A Parameters collection that was never set still fails at the foreach, and a null entry within it still fails on the interface call, since neither is a case of a converter returning the wrong type. An exception from a parameter's converter still travels up to the caller. The comments do need care: the one above the loop says a null gets added, which stops being true, and the opening description and the class summary should mention the new outcome.

Tests should pin down the A, B, C case: two entries in order, B recorded as the very same instance, completeness false. Beside it belong a clean conversion, an empty list, a category never converted (empty collection, completeness false), and a second conversion that does not repeat the first one's entries. Producing a converter that returns another type probably needs a small Parameter subclass that implements the interface again; whether that type can be derived from still has to be checked.

@@ -3,7 +3,10 @@
  * Valrotia.DataHubWebView.ParameterCategory; EditableObjectConfig's conversion calls it once per
  * category. It copies the name and the four default flags directly and converts each Parameter
  * through that type's own explicit IVersionedClassConverter implementation, keeping list order.
+ * A parameter that does not convert to the current type is left out of the new category and can be
+ * read from UnconvertedParameters afterwards.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Like EditableObjectConfig, this class derives from DependencyObject yet keeps every value in
-    /// a private field, so setting a property raises no change notification.
+    /// a private field, so setting a property raises no change notification. The outcome of the
+    /// latest conversion is kept on the instance as well, but it is not part of the persisted shape.
     /// </summary>
     public class ParameterCategory : DependencyObject, IVersionedClassConverter
     {
@@ -25,12 +29,26 @@
 
             returnValue.ParameterCategoryName = this.ParameterCategoryName;
 
+            // Each conversion starts a new record, so a collection handed out earlier is not altered.
+            _IsFullyConverted = false;
+            _UnconvertedParameters = new Collection<Parameter>();
+
             // Parameters must be non-null because it is enumerated with foreach and nothing here
-            // creates it. An empty list yields a category with no parameters, and the as-cast adds
-            // null if a parameter converter returns another type.
+            // creates it. An empty list yields a category with no parameters. The as-cast gives null
+            // if a parameter converter returns another type; that parameter is recorded, not added.
             foreach (Parameter parameter in this.Parameters)
             {
-                returnValue.Parameters.Add(((IVersionedClassConverter)parameter).ConvertToCurrent() as Valrotia.DataHubWebView.Parameter);
+                Valrotia.DataHubWebView.Parameter currentParameter =
+                    ((IVersionedClassConverter)parameter).ConvertToCurrent() as Valrotia.DataHubWebView.Parameter;
+
+                if (currentParameter == null)
+                {
+                    _UnconvertedParameters.Add(parameter);
+                }
+                else
+                {
+                    returnValue.Parameters.Add(currentParameter);
+                }
             }
 
             // The four flags are plain booleans copied as is; a flag that was never set stays
@@ -39,6 +57,9 @@
             returnValue.IsReadOnlyDefault = this.IsReadOnlyDefault;
             returnValue.IgnoreBindingErrorsDefault = this.IgnoreBindingErrorsDefault;
             returnValue.HideParameterDefault = this.HideParameterDefault;
+
+            // Set last, so a conversion that throws part way is never reported as complete.
+            _IsFullyConverted = _UnconvertedParameters.Count == 0;
 
             return returnValue;
         }
@@ -88,5 +109,30 @@
         }
 
         #endregion
+
+        #region Conversion Outcome
+
+        private Collection<Parameter> _UnconvertedParameters = new Collection<Parameter>();
+        /// <summary>
+        /// The parameters that the latest conversion left out because their converter did not return
+        /// a current Parameter, in list order. Empty before the first conversion.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<Parameter> UnconvertedParameters
+        {
+            get { return new ReadOnlyCollection<Parameter>(_UnconvertedParameters); }
+        }
+
+        private bool _IsFullyConverted;
+        /// <summary>
+        /// True once the latest conversion has run to its end and carried over every parameter.
+        /// False before the first conversion.
+        /// </summary>
+        public bool IsFullyConverted
+        {
+            get { return _IsFullyConverted; }
+        }
+
+        #endregion
     }
 }
